When a wait for a printed line in the test desktop runs out, the failure says only "no such line in time". It does not show which lines arrived and were passed over by the check, what the watched program wrote to standard error, or whether it exited early. A crashed AppCatalog or ProcessWatch, or a line that is almost right, looks the same as a slow program. The timeout message should keep its wording but also carry those details, so a failing test shows what actually happened.

The helper starts AppCatalog or ProcessWatch under mono with `Run`, and copies of sleep with `Copy`. Both go through the private `Start`, which redirects standard input and standard output but not standard error. `Run` feeds each output line into the `lines` collection, and `Next` takes lines from it for up to ten seconds. Each line is parsed as JSON and returned when there is no check or the check passes. Lines that fail the check are thrown away. When the time runs out, `Next` throws an XunitException whose whole message is "no such line in time".

That message leaves out what matters for working out a failure. Take the ProcessWatch test that waits with `desktop.Next(j => (string)j["focused"] == "a")`. If the watcher keeps printing lines whose focused value is something else, every one of them is discarded and the test ends with the bare sentence. If the watcher throws on start, mono writes the stack trace to standard error. Since that stream is not redirected, the trace goes wherever the test runner's own stderr goes, usually nowhere near the failure. The process has also exited, but nothing checks for that. All three cases produce the same message.

I want the timeout to report three things. The first is the lines `Next` passed over in this call. The second is everything the programs started by `Run` wrote to standard error. The third is the exit code and command line of every started process that has already exited. The message still starts with "no such line in time", so anyone matching on the text or reading it as before sees the same start. The extra details follow on later lines.

For standard error, `Run` gets a `ConcurrentQueue<string>` filled from `ErrorDataReceived`. Each entry is prefixed with the program name, because a test could run both programs. The queue is concurrent because the handler runs on a reader thread while `Next` runs on the test thread. Enumerating a `ConcurrentQueue` gives a snapshot, so building the report while output is still arriving is safe. `Start` gains an optional `redirectErrors` parameter, false by default, and only `Run` passes true. I do not want stderr redirected for the sleep copies. Nothing would read it, and an unread redirected pipe is a hazard even though sleep probably writes nothing. Those processes are also not the programs under test. Redirecting in `Start` for every process would be simpler, but it would change how `Copy` behaves for no benefit.

The report is built by a small private helper next to `Next`. It takes the skipped lines and returns text that begins with a newline, so the caller only has to append it. It uses `List<string>`, `Select` and `string.Join`, which are already available through the existing imports. For exited processes it filters `started` on `HasExited` and reads `ExitCode` and the `StartInfo` the process was started with. `started` is only touched from the test thread, so no locking is needed there. Processes still running are left out. They are the expected case, and listing them would bury the useful lines.

I thought about wrapping the JSON parse so that an unparseable line is reported with its text. That would turn the serializer's own exception into an XunitException, which changes what a caller sees, so I leave parsing alone. Only the timeout path gets richer. A successful `Next` still returns the same dictionary at the same moment. The skipped list only grows when a check rejects a line, which costs nothing when tests pass.

As an example, suppose the wait for focused "a" times out after two lines were rejected, and ProcessWatch is still running. Today the message is just "no such line in time". With the change it is that sentence, then "lines passed over: 2", then both lines indented, and no stderr or exit entries. If instead ProcessWatch died at start with an exception, the message shows "lines passed over: 0", then the trace lines, each starting with "stderr ProcessWatch: ". After those comes an "exited" line with mono's exit code and the command line. Any sleep copy killed earlier with `Kill` also shows up as exited, which matches its real state.

A test of the helper could pin this down in two ways. First, a `Next` whose check never passes, run against a live program, should fail with a message that starts with the old text and contains "lines passed over:". Second, `Run` on a missing exe should produce a timeout message that includes an "exited" line.

@@ -19,6 +19,8 @@
     public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     readonly List<Process> started = new List<Process>();
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+    // What the programs under test wrote to standard error, to explain a wait that runs out.
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
 
     public Desktop() { Directory.CreateDirectory(Folder); }
 
@@ -60,9 +62,11 @@
     public Process Run(string program)
     {
         string build = AppDomain.CurrentDomain.BaseDirectory.Substring(Path.Combine(Root, "tests").Length).Trim('/');
-        Process process = Start("mono", Path.Combine(Root, program, build, program + ".exe"));
+        Process process = Start("mono", Path.Combine(Root, program, build, program + ".exe"), true);
         process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(program + ": " + e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         return process;
     }
 
@@ -70,22 +74,40 @@
     public Dictionary<string, object> Next(Func<Dictionary<string, object>, bool> check = null)
     {
         var stop = DateTime.UtcNow.AddSeconds(10);
+        var skipped = new List<string>();
         string line;
         while (lines.TryTake(out line, Math.Max(0, (int)(stop - DateTime.UtcNow).TotalMilliseconds)))
         {
             var json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line);
             if (check == null || check(json)) return json;
+            skipped.Add(line);
         }
-        throw new Xunit.Sdk.XunitException("no such line in time");
+        throw new Xunit.Sdk.XunitException("no such line in time" + Report(skipped));
     }
 
-    Process Start(string file, string arguments)
+    /// <summary>
+    /// The lines a wait passed over, what the programs wrote to standard error, and which started
+    /// processes have exited, as text to follow the message of a wait that ran out.
+    /// </summary>
+    string Report(List<string> skipped)
+    {
+        var report = new List<string> { "", "lines passed over: " + skipped.Count };
+        report.AddRange(skipped.Select(line => "  " + line));
+        report.AddRange(errors.Select(error => "stderr " + error));
+        foreach (Process process in started.Where(p => p.HasExited))
+            report.Add("exited " + process.ExitCode + ": " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
+        return string.Join(Environment.NewLine, report);
+    }
+
+    Process Start(string file, string arguments, bool redirectErrors = false)
     {
         var info = new ProcessStartInfo(file, arguments)
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            // Only for programs whose standard error is read, so no pipe is left to fill.
+            RedirectStandardError = redirectErrors
         };
         info.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs");
         info.EnvironmentVariables["STUB_DESKTOP"] = Path.Combine(Folder, "desktop");
